The test meant to prove that a kill grants i-frames does not prove it. It lands the first hit only a frame or two before the kill, so the hit that follows 0.9 s later still falls inside the first hit's own i-frames. It would pass even if kills granted nothing. No test checks on its own that a second hit inside a hit's i-frames leaves the bleed alone. The tests should tell these two windows apart. They should also confirm that an ignored hit costs nothing, including the score multiplier.

The kill i-frame test today does this: Hit, one step, spawn a walker and kill it one frame later, run 0.9 s, Hit again, and assert the player is not bleeding. Then it runs another 0.2 s, hits, and asserts bleeding. The intent, stated in its name, is that hits landing inside the i-frames a kill grants are ignored.

The trouble is the timing of the first hit. It lands barely more than two frames before the kill. The second hit therefore comes about 0.93 s after the first hit as well as 0.9 s after the kill. A hit presumably grants its own i-frames of about a second, since the other tests wait 1.1 s to get past i-frames. If so, that second hit is swallowed by the hit's window whatever a kill does. If kills granted no i-frames at all, the assertion that the player is not bleeding would still hold. The third hit, about 1.1 s after the kill, is past both windows, so it shows nothing about which one mattered.

The remedy is to separate the two windows in time rather than change what is checked. I keep the first hit, because a kill while bleeding is the case the test always exercised: the kill stops the bleed, and I now assert that right after the kill. Before spawning and killing, I run 1.1 s so the hit's own i-frames are over. The bleed is still running then, since a first bleed lasts 5 s. After that, the only thing that can make the 0.9 s hit be ignored is the kill. The 0.2 s hit afterwards still has to count. Both checks stay as they were, so nothing is loosened. The hit sequence just moves to where it means something.

I considered simply dropping the first hit, so the kill happens on a fresh player. That would isolate the kill's window too. But it would change the case under test from a kill that ends a bleed to a kill at full health. I do not want to assume that a kill grants i-frames in both situations.

While the kill is the only protection, I also check the multiplier. The kill settles into x2 once the multikill period is over, which takes about half a second. So by 0.9 s after the kill, MultiText reads "x2". A hit that is truly ignored should leave it there. The counted hit 0.2 s later should drop it to "x1" at once, the same way the scoring test sees a hit reset the multiplier. I assert "x2" both before and after the ignored hit. That way a failure points at the hit and not at the multiplier never being reached. This sharpens "ignored" from "doesn't start a bleed" to "has no effect", which is what the name claims.

The hit's own i-frames deserve their own test. Otherwise nothing pins down the window I now rely on being shorter than 1.1 s, or pins down what it does while bleeding. I place it next to the bleed-out test, since it is about the bleed. It hits, runs 0.8 s, hits again, steps, and checks the danger bar. Then it checks the death time.

Here are the numbers. After one hit, 0.8 s plus one 1/60 s step is about 0.817 s of a 5 s bleed. That gives a ratio of about 0.163. The bar empties by 0.8, so its fill is 1 − 0.163/0.8 ≈ 0.796, which rounds to 0.80 at two places. If the second hit had counted, the start would have moved back a second. That would make about 1.817 s of 5, a ratio of about 0.363, and a fill of about 0.546, which rounds to 0.55. The precision-2 assertion separates the two cases clearly.

The death timing backs this up without depending on the bar's formula. With the second hit ignored, the bleed still ends 5 s after the first hit. Running 4 s more brings the elapsed time to about 4.82 s, so the player is alive. Another 0.3 s brings it to about 5.12 s, so the player is dead. A counted hit would have ended the run at 4 s, which is before the "alive" check. The margins are like those the bleed-out test already uses around its 5 s death, about a tenth of a second either side.

One edge is the walker spawned only a frame before the kill. It is placed 10 units away and dies before it can move or attack, so it cannot add a hit of its own. I keep the one-frame spawn wait used before. The default 0.6 s wait would push the kill later and blur the timings above. Nothing else in the file changes. The helpers, the other tests and the names other code might use all stay as they are.

@@ -65,6 +65,20 @@
         Host.Run(4.9f);
         Assert.False(a.PublicVars.PlayerDead);
         Host.Run(0.2f);
+        Assert.True(a.PublicVars.PlayerDead);
+    }
+
+    [Fact]
+    public void HitGivesIFrames_ASecondHitInsideThemDoesNotShortenTheBleed()
+    {
+        Hit();
+        Host.Run(0.8f);
+        Hit();                                                      // inside the first hit's i-frames: ignored
+        Host.Step();
+        Assert.Equal(0.8f, a.DangerBar.fillAmount, 2);              // 0.8 s of 5: ratio 0.16, the start not moved back a second
+        Host.Run(4);                                                // a counted second hit would have ended the run at 4 s
+        Assert.False(a.PublicVars.PlayerDead);
+        Host.Run(0.3f);
         Assert.True(a.PublicVars.PlayerDead);
     }
 
@@ -150,14 +164,20 @@
     public void KillGivesIFrames_HitsInsideThemAreIgnored()
     {
         Hit();
+        Host.Run(1.1f);                                             // past the hit's own i-frames: only the kill's can hold off the next hit
+        Assert.True(a.PlayerHealth.Bleeding);
+        Kill(Spawn(1, 1 / 60f));
         Host.Step();
-        Kill(Spawn(1, 1 / 60f));
+        Assert.False(a.PlayerHealth.Bleeding);
         Host.Run(0.9f);
+        Assert.Equal("x2", a.MultiText.text);
         Hit();
         Host.Step();
         Assert.False(a.PlayerHealth.Bleeding);
+        Assert.Equal("x2", a.MultiText.text);                       // an ignored hit costs nothing, the multiplier included
         Host.Run(0.2f);
         Hit();
         Assert.True(a.PlayerHealth.Bleeding);
+        Assert.Equal("x1", a.MultiText.text);
     }
 }
